Asynchronous callers of the role service have to call a Begin method, hold on to the IAsyncResult and hand it to the matching End method themselves. Code written with await cannot use the service directly, and a slip in the pairing only shows at run time. Please offer an awaitable form of all six operations: add, update, get, get item, delete and get range. Each should give the same result type as its End method, with errors from completing the call arriving through the awaited task. The WCF contract, its implementers and existing callers must be unaffected.

The contract offers each operation twice, once as a blocking method and once as a Begin/End pair. The header comment spells out what the second form asks of a caller: call BeginX, then pass the returned IAsyncResult to the matching EndX. That is the only asynchronous route here, and it is an awkward one for code built around await. BeginAdd wants a callback and a state object next to the request, and the long comes back only through EndAdd.

The pairing is also a matter of discipline. Every End method takes the same System.IAsyncResult, so passing the result of BeginAdd to EndUpdate compiles without complaint and can only go wrong when it runs. Putting each pair together once, in one place, removes that choice from the callers.

The obvious way to get awaitable operations would be to declare Task-returning methods on IServiceRol itself. I decide against it for two reasons. Every class that implements the interface would stop compiling until it supplied them, and there is probably at least one service class that does. The members would also sit inside a WCF contract that already has a synchronous and an AsyncPattern form of each operation, and a third form under the same operation name is something I do not want to introduce into a contract that deployed clients may depend on.

Extension methods avoid both problems. A static class, ServiceRolTaskExtensions, sits beside the interface in the same namespace and takes an IServiceRol as its first argument. WCF does not look at it, because it carries no contract attributes and is not a member of the contract. Anything that already implements or proxies the interface gains the awaitable calls unchanged, provided its Begin/End pairs work. Code that has the namespace imported to name IServiceRol sees the methods at once.

For the bridge itself I use FromAsync on the task factory, which exists for this very pattern. It takes the Begin method, the End method, the arguments and a state object. Wrapping the synchronous methods in Task.Run would be shorter to explain but worse: it would hold a pool thread for the length of the call, whereas the Begin/End pair lets the channel complete in its own way. Writing a TaskCompletionSource with a hand-made callback would only repeat what FromAsync already does.

I go through Task<long>.Factory, and the equivalents for the other result types, instead of the non-generic Task.Factory. With method groups as arguments, the non-generic factory has overloads for an End method that returns a value and for one that does not, and some compilers struggle to choose between them. Fixing the result type up front leaves only the value-returning form, so the calls need no casts and no explicit type arguments for the parameters.

Take an add where the service answers 42. Today a caller writes BeginAdd(values, null, null), keeps the IAsyncResult and calls EndAdd on it, which returns 42 and waits for completion if the answer is not there yet. With the new form, awaiting AddAsync(values) gives 42, and no thread is blocked between the two halves. A range from 1 January 2024 to 31 January 2024 works the same way: GetRangeAsync hands both dates to BeginGetRange in that order and yields the EntRolModel list that EndGetRange returns.

Errors deserve care, because the comment on EndAdd says that this is where they are raised. Suppose EndAdd throws a FaultException<T>. Today it surfaces at the EndAdd call. Under the new form FromAsync catches it and the task becomes faulted, so await rethrows that same exception type and an existing catch clause for the fault keeps its meaning. A caller who reads Result on the task instead gets it wrapped in an AggregateException, which is ordinary task behaviour. If BeginAdd itself throws, FromAsync lets that exception go straight to whoever called AddAsync and no task is handed back. I state this split in the class comment, since it is the one thing a reader might guess wrongly.

UpdateAsync carries over a known hazard. Its values and its filter are both EntRolRequest, so the compiler cannot tell a swapped call from a correct one. I therefore keep the parameter names pValues and pFilter and the order values first, filter second, and say so both on the method and in the comment on EndUpdate, which already insists that the leading parameters of Update and BeginUpdate stay alike. Reordering or wrapping them only in the awaitable form would create precisely the kind of mismatch that comment warns about.

The state argument has no use once a task exists, because a local variable or closure does that work. I pass null in all six methods and do not expose it. The comment on EndGetRange explains that the state can be read from AsyncState inside the callback, so I add there that GetRangeAsync gives a null state. I also leave out a cancellation token: the Begin/End pairs have no way to cancel a call in flight, and a token that merely abandoned the wait would promise more than it does.

Some comments have to follow. The header presents Begin and End as the way to work asynchronously, so it should now mention the extension methods as the alternative. The note above the asynchronous section should say that each pair has an awaitable counterpart further down, because a future seventh operation would otherwise easily be left without one. The only new import is System.Threading.Tasks. It needs .NET Framework 4.0 or later, and the project probably targets that, though it still has to be checked.

Compatibility looks safe to me. No interface member changes its name, signature or attributes, so service metadata and message formats have no reason to differ. If a concrete proxy class already has its own AddAsync with matching parameters, the instance method wins in overload resolution when the variable is of that concrete type, so such code keeps calling what it calls now.

A test can use a small fake IServiceRol whose Begin methods record their arguments and return a completed task as the IAsyncResult after invoking the callback. For each of the six methods it should check that the matching Begin and End run once and that the End result comes out. UpdateAsync needs two distinct request objects to pin their order, and GetRangeAsync two different dates. Two further cases should pin the error split: a throwing EndAdd gives a faulted task whose await rethrows the same exception, and a throwing BeginAdd throws directly from the AddAsync call.

@@ -4,10 +4,12 @@
  * used for input values, for filters, and as the GetItem result, while Get and GetRange return
  * EntRolModel lists. Fault contracts are attached to the synchronous methods only, with
  * ValidationFaultException limited to the write operations. An asynchronous caller calls BeginX,
- * then passes the returned IAsyncResult to the matching EndX to get the result.
+ * then passes the returned IAsyncResult to the matching EndX to get the result, or awaits the
+ * matching XAsync extension method of ServiceRolTaskExtensions, which joins the two calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Skynet.Global;
 using Generic.Request;
 
@@ -85,13 +87,15 @@
         List<EntRolModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
         // Asynchronous
+        // Each Begin/End pair has an awaitable form in ServiceRolTaskExtensions below; a new pair
+        // needs one there too.
         
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginAdd(EntRolRequest pValues, System.AsyncCallback callback, object state);
         
         /// <summary>
         /// Takes the IAsyncResult from BeginAdd and returns Add's long; in the Begin/End pattern,
-        /// errors from the call are raised here.
+        /// errors from the call are raised here. AddAsync passes them on through its task.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
         
@@ -100,7 +104,7 @@
         
         /// <summary>
         /// BeginUpdate and Update form one WCF operation named Update, so their leading parameters
-        /// must stay alike.
+        /// must stay alike. UpdateAsync takes the same two requests in the same order.
         /// </summary>
         long EndUpdate(System.IAsyncResult asyncResult);
         
@@ -133,8 +137,74 @@
         
         /// <summary>
         /// Finishes BeginGetRange; the state given to BeginGetRange can be read from AsyncState
-        /// inside the callback.
+        /// inside the callback. GetRangeAsync gives a null state.
         /// </summary>
         List<EntRolModel> EndGetRange(System.IAsyncResult asyncResult);
     }
+    
+    // Task extensions
+    
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceRol. They are extension methods, so they
+    /// are no part of the WCF contract and its implementers need not supply them. What EndX throws
+    /// is carried by the returned task; what BeginX throws reaches the caller directly.
+    /// </summary>
+    public static class ServiceRolTaskExtensions
+    {
+        
+        /// <summary>
+        /// Joins BeginAdd and EndAdd; the task gives the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceRol service, EntRolRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginAdd, service.EndAdd, pValues, null);
+        }
+        
+        /// <summary>
+        /// Joins BeginUpdate and EndUpdate. As in Update, the values come first and the filter
+        /// second, and swapping them still compiles.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceRol service, EntRolRequest pValues, EntRolRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Joins BeginGet and EndGet; the task gives the EntRolModel list.
+        /// </summary>
+        public static Task<List<EntRolModel>> GetAsync(this IServiceRol service, EntRolRequest pFilter)
+        {
+            return Task<List<EntRolModel>>.Factory.FromAsync(
+                service.BeginGet, service.EndGet, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Joins BeginGetItem and EndGetItem; the task gives one EntRolRequest, not a model.
+        /// </summary>
+        public static Task<EntRolRequest> GetItemAsync(this IServiceRol service, EntRolRequest pFilter)
+        {
+            return Task<EntRolRequest>.Factory.FromAsync(
+                service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Joins BeginDelete and EndDelete; the task gives the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceRol service, EntRolRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Joins BeginGetRange and EndGetRange; the task gives the EntRolModel list.
+        /// </summary>
+        public static Task<List<EntRolModel>> GetRangeAsync(this IServiceRol service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntRolModel>>.Factory.FromAsync(
+                service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
